A linked report that wraps a database always takes its caption from the database name. Two databases with the same name therefore look identical when listed alongside other reports, and calling code cannot give one a clearer label without renaming the database itself.

Let the code that creates the link optionally supply the caption to show. If none is given, or it is blank, the database name is used as today. The database's own name must stay readable from the link even when a different caption is shown. Existing callers must keep working and get the same results.

Caption is a plain expression, `_database.Name`, and the only value the constructor takes is the database. A caller therefore has no say in how the link presents itself. If two databases are both named "Sales", both links report "Sales", and whatever shows them next to other reports has only the Guid and the data-source views to separate them. The database name is a property of the database, so changing it to fix one listing would probably affect everything else that shows that name. The need is for a label that belongs to the link.

I add a second constructor that takes the database and a caption, chained to the existing one so the database is still assigned in a single place. An optional parameter on the present constructor would look shorter, but the class is constructed from the Excel add-in code as well as from the workbook lookup, both passing only a database. If those are built as separate assemblies, an optional parameter would change the signature that already compiled callers bind to. An overload leaves the one-argument form exactly as it is.

A setter on Caption is the other obvious route, and I reject it. The setters in this class that I am working next to throw, and the wrapper behaves as a view that is fixed once built. A caption that could change later would raise the question of who else holds the same link and when they should refresh. Taking it at construction avoids that, and a caller that wants another label can simply build another link, since the wrapper holds very little.

Blank input needs a decision. A null, an empty string or a few spaces would give an entry nobody can read, so all three count as no caption, and I normalise them to null when storing. Caption can then be a simple null-coalescing read. Anything else is kept exactly as given, including leading or trailing spaces, because trimming would quietly alter what the caller asked for. The fallback still reads the name from the database on each access, so a link without its own caption keeps following a later rename, just as it does now. A link with its own caption does not, which is the point of giving one.

For example, take a database named "Sales". Today `new DatabaseLinkedReport(db)` gives the caption "Sales", and there is no way to get anything else. Afterwards that same call still gives "Sales", while passing "Sales (archive)" as the second argument gives "Sales (archive)". Passing "   " as the second argument gives "Sales" again, since blank text is stored as null.

Once the caption may differ, the database's name is no longer reachable through the link, because Caption was the only member that returned it. I therefore add a read-only `DatabaseName` that always returns the name of the wrapped database. HasUserDefinedCaption needs no new logic. It returns true today on the strength of the database name, and a caption handed in by the caller is at least as deliberate, so true remains the right answer. Its comment, however, says the caption comes from the database name, which would stop being the whole story. The same goes for the header text about Caption being read straight from the database, and for the note on the `_database` field claiming every implemented getter reads it. All three need rewording.

Tests should pin down that the one-argument form returns the database name, that a supplied caption is returned unchanged, and that null, empty and whitespace captions all fall back to the name. They should also check that `DatabaseName` gives the database's name in each of those cases, that HasUserDefinedCaption is true with and without a supplied caption, and that Guid still matches the database when a caption is supplied. If a database can be renamed in a test, one more case should confirm that the fallback follows the rename while a supplied caption stays put.

@@ -1,7 +1,8 @@
 /*
  * Presents a Database as a linked report and data-sourced object so it can be handled alongside
- * other reports. Caption, Guid and the data-source views are read straight from the wrapped
- * database. The setters and the remaining members throw NotImplementedException.
+ * other reports. Guid, DatabaseName and the data-source views are read straight from the wrapped
+ * database. Caption is the database name too, unless the creator of the link supplied a caption
+ * of its own. The setters and the remaining members throw NotImplementedException.
  */
 using TalmeVio.Data;
 using TalmeVio.Data.PivotDefinition;
@@ -15,16 +16,42 @@
     public class DatabaseLinkedReport : ILinkedReport, IDataSourcedObject
     {
         /// <summary>
-        /// Set once in the constructor and read by every implemented getter.
+        /// Set once in the constructor. Guid, DatabaseName and the data-source views always read it;
+        /// Caption reads it only when no caption was supplied.
         /// </summary>
         private Database _database;
+
+        /// <summary>
+        /// The caption supplied by the creator of the link, or null to go by the database name.
+        /// </summary>
+        private string _caption;
 
         public DatabaseLinkedReport(Database database)
         {
             _database = database;
         }
 
-        public string Caption => _database.Name;
+        /// <summary>
+        /// Links the database under a caption chosen by the caller. A null or blank caption leaves
+        /// the database name in place, as the single-argument constructor does.
+        /// </summary>
+        /// <param name="database">The database to present.</param>
+        /// <param name="caption">The caption to show, used exactly as given unless blank.</param>
+        public DatabaseLinkedReport(Database database, string caption)
+            : this(database)
+        {
+            _caption = string.IsNullOrWhiteSpace(caption) ? null : caption;
+        }
+
+        /// <summary>
+        /// The caption supplied to the constructor, otherwise the current database name.
+        /// </summary>
+        public string Caption => _caption ?? _database.Name;
+
+        /// <summary>
+        /// The name of the wrapped database, whatever caption the link carries.
+        /// </summary>
+        public string DatabaseName => _database.Name;
 
         public IEnumerable<IDataSourcedObject> ChildDataSourcedObjects => Enumerable.Empty<IDataSourcedObject>();
         public IEnumerable<ILinkedReport> ChildLinkedReports => Enumerable.Empty<ILinkedReport>();
@@ -51,7 +78,8 @@
         }
         public Guid Guid { get => _database.Guid; }
         /// <summary>
-        /// Always true; the caption comes from the database name.
+        /// Always true; a caption supplied to the constructor and the database name both count as
+        /// user-defined.
         /// </summary>
         public bool HasUserDefinedCaption { get => true; }
         public ITableQuery Query { get => _database.DataSource as ITableQuery; set { throw new NotImplementedException(); } }
